The base sheet renderer repeats itself in small ways that make it harder to maintain. The error saying that an operation is only valid on worksheets is written out in full in each of the three cell-coordinate methods, so a change of wording can easily miss one. The sheet and workbook lookups each spell out the same multi-line unbound check, and members reach the renderer's own view and binding through extra accessor calls. Please simplify this so that each rule is stated once and the forwarding reads directly. Results, exception type, message text and member signatures must all stay as they are.

The clearest duplication is in GetCell, ConvertToCell and ConvertFromCell. Each of them consists of a single throw of InvalidOperationException, and each carries its own copy of the literal "Operation is only valid on worksheets." The three methods express one rule, namely that a renderer which is not for a worksheet has no cell coordinates. Because the text exists three times, somebody who rewords it has to find all three copies, and the compiler will not complain if one is missed.

The second repetition is milder. Sheet and Workbook both start with a negated HasRange test, return null inside braces, and then return a value from the binding. That is five lines in each method to say "the binding's value, or null when there is no binding". The only difference between the two bodies is the last call, which is hard to notice when the guard takes up most of the method.

The third point is how this class reaches its own state. View simply returns the view field and Binding simply returns the binding field, yet Layout, Context, Host, IsOwnerActive and both RaiseEvent overloads go through this.View(), and HasRange goes through this.Binding(). Neither accessor is virtual, so the call is not an extension point and a subclass cannot redirect it. A reader still has to check that before trusting it. Reading the fields directly inside the class that owns them removes the question.

For the exception I want a private static method, WorksheetOnly, that builds and returns the InvalidOperationException, while each coordinate method keeps its own throw statement. The alternative is a helper that throws by itself, but that fits badly here. ConvertToCell and ConvertFromCell have out parameters and GetCell must return an IRange, so the compiler would demand assignments and a return value after a call that never comes back. With throw WorksheetOnly() the compiler sees that the method ends there. It also keeps the stack trace starting at the method that was called, because the trace is recorded at the throw and not where the exception object is constructed.

A shared string constant would also remove the repeated text, but it would leave the choice of exception type in three places. The type and the message belong together, so I prefer one method that supplies both. It can be private, because only these base implementations need it, and a private member does not add anything for subclasses to depend on.

For Sheet and Workbook I use a conditional expression that still asks HasRange. A null-conditional access on the binding field would be shorter still, but the summary on HasRange says that Sheet and Workbook depend on it to return null while unbound. Keeping HasRange as the single definition of "bound" keeps that comment true, and if the definition ever changes, both lookups follow it. I do not add a generic helper that takes a delegate for the two lookups, since it would be longer than the two one-line bodies it serves.

Two examples show that the results hold. On a renderer whose binding is null, Sheet() today finds HasRange() false, enters the if block and returns null. Afterwards the condition is false and the expression yields null, and Workbook() behaves the same way. On a renderer that does not override the coordinate methods, GetCell(3, 5) today throws InvalidOperationException with the message "Operation is only valid on worksheets." Afterwards it throws the same type with the same message, still from GetCell.

The bound case is equally direct. When binding is not null, Sheet returns binding.Sheet(), which is the call that this.Binding().Sheet() makes today. IsOwnerActive still compares the view's active renderer with this, operand for operand. Timing does not matter either: if a member is called before a field has been set, the accessor and the field give the same value, because the accessor does nothing except return the field. The view field has no null check today and gets none now.

Callers should notice nothing. CachedRenderer derives from SheetRenderer, so the signatures and the virtual modifiers have to stay exactly as they are, and they do. WorkbookViewController calls RenderAsync and Invalidate on renderers, and neither of those is involved. View and Binding themselves remain available, since subclasses and other classes probably use them. I leave the calls that go through Host() and Context() alone, because those accessors take a real step from the view to another object.

A test can pin this down with a minimal concrete subclass that overrides none of the coordinate methods. It should check that all three throw InvalidOperationException with the identical message, that Sheet and Workbook return null before any binding is set, and that they return the binding's own sheet and workbook afterwards. A check that both RaiseEvent overloads still reach the corresponding overload on the view would complete it, because those two bodies differ only in their arguments.

@@ -104,7 +104,7 @@
 	/// </summary>
 	internal bool HasRange()
 	{
-		return this.Binding() != null;
+		return binding != null;
 	}
 
 	/// <summary>
@@ -112,7 +112,7 @@
 	/// </summary>
 	internal bool IsOwnerActive()
 	{
-		return this.View().ActiveRenderer() == this;
+		return view.ActiveRenderer() == this;
 	}
 
 	internal RenderPalette Palette()
@@ -122,7 +122,7 @@
 
 	internal ViewLayout Layout()
 	{
-		return this.View().Layout();
+		return view.Layout();
 	}
 
 	internal InputTracker Input()
@@ -152,11 +152,7 @@
 
 	internal ISheet Sheet()
 	{
-		if (!this.HasRange())
-		{
-			return null;
-		}
-		return this.Binding().Sheet();
+		return this.HasRange() ? binding.Sheet() : null;
 	}
 
 	internal WorkbookView View()
@@ -166,21 +162,17 @@
 
 	internal WorkbookContext Context()
 	{
-		return this.View().Context();
+		return view.Context();
 	}
 
 	internal IWorkbook Workbook()
 	{
-		if (!this.HasRange())
-		{
-			return null;
-		}
-		return this.Binding().Workbook();
+		return this.HasRange() ? binding.Workbook() : null;
 	}
 
 	internal RenderHost Host()
 	{
-		return this.View().Host();
+		return view.Host();
 	}
 
 	/// <summary>
@@ -248,12 +240,12 @@
 
 	internal void RaiseEvent(ViewEvent viewEvent)
 	{
-		this.View().RaiseEvent(viewEvent);
+		view.RaiseEvent(viewEvent);
 	}
 
 	internal void RaiseEvent(ViewEvent viewEvent, ViewEventArgs args)
 	{
-		this.View().RaiseEvent(viewEvent, args);
+		view.RaiseEvent(viewEvent, args);
 	}
 
 	internal virtual void OnEvent(ViewEventArgs args)
@@ -300,17 +292,26 @@
 	/// </summary>
 	internal virtual IRange GetCell(int x, int y)
 	{
-		throw new InvalidOperationException("Operation is only valid on worksheets.");
+		throw WorksheetOnly();
 	}
 
 	internal virtual void ConvertToCell(double x, double y, out double resultX, out double resultY, RangeLocationFlags flags)
 	{
-		throw new InvalidOperationException("Operation is only valid on worksheets.");
+		throw WorksheetOnly();
 	}
 
 	internal virtual void ConvertFromCell(double x, double y, out double resultX, out double resultY, RangeLocationFlags flags)
 	{
-		throw new InvalidOperationException("Operation is only valid on worksheets.");
+		throw WorksheetOnly();
+	}
+
+	/// <summary>
+	/// Builds the exception shared by the coordinate methods above. It is returned, not thrown, so
+	/// the stack trace starts at the unsupported method itself.
+	/// </summary>
+	private static InvalidOperationException WorksheetOnly()
+	{
+		return new InvalidOperationException("Operation is only valid on worksheets.");
 	}
 
 	internal void Refresh()
